The draft room view model offers the pick status, team and clock texts only as three separate bindable strings. A page that wants one line, such as a screen reader description, has to join them and handle blanks itself. Offer them as one comma-separated text in the order status, team, clock, skipping blanks, plus a bindable yes/no for whether there is anything to read. Both must stay current as the texts change.

The three texts pickStatusInfo, pickClockInfo and pickTeamInfo are independent observable fields, each starting as string.Empty. Each generated property raises a change notification for itself and nothing else. A page can bind three labels to them, but a single description, the kind a screen reader reads in one go, has no source. It would need a multi-part format in markup, and that leaves stray separators whenever one of the texts is blank.

I want the combined text to be computed from the three properties, not stored as a fourth field. A stored field would have to be refreshed wherever any of the three is assigned, and one forgotten place would leave the spoken line out of step with the labels. With a getter-only PickInfoSummary, the only thing to wire up is notification, and NotifyPropertyChangedFor on the three fields does that. HasPickInfo gets the same attribute on each field, so a page can hide the combined element while there is nothing to say. It reads the summary itself, so the two can't disagree about what counts as blank.

Take a status of "Round 2", a team of "Team A" and a clock of "0:45". Today these are three values with nothing joining them. With the new property the summary is "Round 2, Team A, 0:45" and HasPickInfo is true. If the clock is an empty string, the summary is "Round 2, Team A" with no trailing comma. At construction all three are empty, so the summary is an empty string and HasPickInfo is false. I put the team before the clock, although the fields are declared the other way round, because hearing who is picking before how long is left makes more sense. Null and whitespace-only texts are treated like empty ones, and the parts are trimmed so padding meant for a label does not end up before a comma.

One consequence is worth knowing. Code that sets the status and then the team raises the summary notification twice, and a binding briefly sees the new status beside the old team. That is the same intermediate state three separate labels already pass through, so I don't add batching. A clock text that changes often will also refresh the summary just as often, so whether a page should announce each change or only describe the element on focus is a choice for the page. The real wording of the three texts still has to be checked against the comma, in case one of them ends in its own punctuation.

The three existing properties keep their names, starting values and notifications, and the constructor is untouched, so the pages that take this view model as a constructor argument keep compiling. A test should pin the full three-part order, one blank part in each position, the all-blank case with HasPickInfo false, and that assigning any one of the three texts raises PropertyChanged for both new properties, while assigning an equal value raises nothing.

@@ -76,10 +76,20 @@
     List<TeamRosterComposition> TeamRosterSettings;
     bool EnableSoundEffects = true;
     bool EnableVibrations = true;
+    /// <summary>
+    /// Setting any of the three pick info texts also raises change notifications for
+    /// PickInfoSummary and HasPickInfo, which are computed from them.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(PickInfoSummary))]
+    [NotifyPropertyChangedFor(nameof(HasPickInfo))]
     [ObservableProperty]
     string pickStatusInfo = string.Empty;
+    [NotifyPropertyChangedFor(nameof(PickInfoSummary))]
+    [NotifyPropertyChangedFor(nameof(HasPickInfo))]
     [ObservableProperty]
     string pickClockInfo = string.Empty;
+    [NotifyPropertyChangedFor(nameof(PickInfoSummary))]
+    [NotifyPropertyChangedFor(nameof(HasPickInfo))]
     [ObservableProperty]
     string pickTeamInfo = string.Empty;
     [ObservableProperty]
@@ -306,6 +316,27 @@
     /// Set by navigation after construction, so it is not available inside the constructor.
     /// </summary>
     public int LeagueID { get; set; }
+
+    /// <summary>
+    /// The pick status, team and clock texts as one line, for example for a screen reader.
+    /// Blank texts are left out, so no stray separators appear.
+    /// </summary>
+    public string PickInfoSummary
+    {
+        get
+        {
+            var parts = new[] { PickStatusInfo, PickTeamInfo, PickClockInfo }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim());
+
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
+    /// False while all three pick info texts are blank, so a page can hide the summary.
+    /// </summary>
+    public bool HasPickInfo => PickInfoSummary.Length > 0;
 
     /// <summary>
     /// Lets a second count be split into parts. For example, 90061 seconds is 1 day (86400),
